A parent item in the gantt tree can only ever show the combined span of its children. Planners often give a phase its own window, with a start and end agreed before the work inside it is detailed, and that window is lost as soon as the phase has children. Let a parent optionally keep a planned span of its own, both at creation and later, while the combined span of its children stays available. Also let it say whether its children reach outside the plan. Parents that do not ask for this must behave exactly as today.

The Range getter decides what span an item has. As soon as children.Count is above zero it returns DateRange.FindRange over the children's ranges and never looks at the range field. The comment there says so openly: setting Range on a parent has no visible effect while it has children. The field comment says the same from the other side. So an item can hold a span of its own, but a parent has no way to make it count.

That is right for a plain summary row and wrong for a phase with an agreed window. Take a parent planned from 1 March to 8 March, with one child from 1 to 5 March and another from 4 to 10 March. Under the present lines its Range is 1 to 10 March, whatever was assigned to it. The plan is gone, and so is the fact that the work runs two days past it.

What I want is an explicit choice on the item. I add IsRangeFixed, false by default, and the getter derives the span only if the item has children and is not keeping a span of its own. In the example, with the flag set and 1 to 8 March assigned, Range gives 1 to 8 March. With the flag unset it still gives 1 to 10 March, because the condition then reduces to the old children.Count check and the same FindRange call runs.

The obvious alternative is to let any non-null range on a parent win, with no flag. I reject that because it changes results silently: an item that starts with a range and receives children later switches to the derived span today, and would suddenly stop doing so. Some code probably relies on that switch, or at least assigns Range without expecting it to matter on a parent. A flag keeps the current rule for everybody who does not ask for the new one.

The flag can be set while the range field is still null. Returning null there would be a trap, since the bar view reads item.Range.Value when it works with an item. So the getter requires both the flag and a non-null field before it prefers the item's own span, and otherwise falls back to the children. A parent with the flag but no span therefore looks just like an ordinary parent. An item without children returns its own field whatever the flag says, as it does now.

Once a parent shows its plan, the span of the actual work has to be reachable some other way, or I would merely swap one loss for another. I move the FindRange query into ChildrenRange, which returns null for an item without children, and have the getter use it. IsRangeExceeded then compares the two: true if the children start before the fixed start or end after the fixed end. For the example, 10 March is after 8 March, so it is true. If the second child ended on 8 March it would be false, because both comparisons are strict and touching the boundary is still within plan. Without a fixed span it is always false, as the span then follows the children.

Nesting needs a decision. ChildrenRange reads each child's Range, so a child that keeps its own span contributes its plan, not the work beneath it. A grandparent therefore sums up the windows of its phases, and an overrun deep down is reported by the phase whose window is broken and not by every level above. I find that the more useful reading, and it keeps a single meaning for Range throughout the tree. The comment on ChildrenRange states it so nobody is surprised.

For creation I add a constructor that takes the children together with a start and an end. It chains to the existing constructor for children, then assigns Range and sets the flag. The existing call in the item creator, which passes an id, a key and the subitems, still binds to the three-argument form. The leaf constructor's comment contrasts itself with "the parent constructor" as the one that gets no range; with a second parent constructor that is no longer accurate, so I reword it.

I keep the three new properties internal. The tree list takes an array of GanttItem as its data source, and if its columns are generated from public properties, which I would still have to check, public ones could turn up as extra columns. The class is internal anyway, so nothing that can use it loses access. No view draws the overrun yet; this only makes the information available.

Tests should pin down the example both ways: 1 to 10 March without the flag, and 1 to 8 March with it, with ChildrenRange at 1 to 10 March and IsRangeExceeded true. Further cases are a child ending exactly on the planned end, a child starting a day early, the flag set with no span assigned, and a fixed parent created with an empty child sequence, which should show its own span and report no overrun. A nested case should confirm that a grandparent takes the phase's window and not the work below it.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Holds this item's own span; once the item has children the Range getter ignores it and
-        /// derives the span from them.
+        /// derives the span from them, unless IsRangeFixed is set.
         /// </summary>
         private DateRange? range = null;
         private List<GanttItem> children = new List<GanttItem>();
@@ -33,7 +33,7 @@
             this.ID = id;
             this.Name = caption;
             this.Parent = null;
-            // Unlike the parent constructor, a leaf always gets a range, so Start, End and
+            // Unlike a parent created from children alone, a leaf always gets a range, so Start, End and
             // Duration are non-null for it.
             this.Range = new DateRange(start, end);
         }
@@ -52,6 +52,17 @@
             {
                 child.Parent = this;
             }
+        }
+
+        /// <summary>
+        /// Creates a new item that is the parent node of the given children, but keeps the given
+        /// planned span instead of deriving it from them.
+        /// </summary>
+        public GanttItem(int id, string caption, IEnumerable<GanttItem> children, DateTime start, DateTime end)
+            : this(id, caption, children)
+        {
+            this.Range = new DateRange(start, end);
+            this.IsRangeFixed = true;
         }
 
         /// <summary>
@@ -180,12 +191,12 @@
             get
             {
                 // A parent's span is the combined span of its children, recomputed on every read,
-                // so setting Range on a parent has no visible effect while it has children.
-                if(children.Count > 0)
+                // so setting Range on a parent has no visible effect while it has children, unless
+                // IsRangeFixed is set. A fixed parent without a span of its own still follows its
+                // children.
+                if (children.Count > 0 && !(this.IsRangeFixed && this.range != null))
                 {
-                    // Children are evaluated recursively here, so the cost grows with the size of
-                    // the subtree on each access.
-                    return DateRange.FindRange(from c in children select c.Range);
+                    return this.ChildrenRange;
                 }
                 return this.range;
             }
@@ -214,6 +225,15 @@
         }
 
         /// <summary>
+        /// Returns true if the item keeps its own range even when it has children, e.g. the planned
+        /// window of a phase. By default the range of a parent is derived from its children.
+        /// </summary>
+        internal bool IsRangeFixed
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Returns the children of the item.
         /// </summary>
         public List<GanttItem> Children 
@@ -221,6 +241,39 @@
             get
             {
                 return this.children;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined range of the children or null if the item has no children. A child
+        /// with a fixed range counts with that range, not with the range of its own children.
+        /// </summary>
+        internal DateRange? ChildrenRange
+        {
+            get
+            {
+                if (children.Count == 0) return null;
+
+                // Children are evaluated recursively here, so the cost grows with the size of
+                // the subtree on each access.
+                return DateRange.FindRange(from c in children select c.Range);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the children start before or end after the fixed range of this item.
+        /// </summary>
+        internal bool IsRangeExceeded
+        {
+            get
+            {
+                // Without a fixed range the span follows the children, so they cannot exceed it.
+                if (!this.IsRangeFixed || this.range == null) return false;
+
+                DateRange? work = this.ChildrenRange;
+                if (work == null) return false;
+
+                return work.Value.Start < this.range.Value.Start || work.Value.End > this.range.Value.End;
             }
         }
 
